A hotel defect work order carries a due date, a do-not-disturb flag and a time after which the fix may start, but nothing ties them together. Whoever needs to know whether a cabin job can be done now, or is really late, has to combine the three alone, and a job blocked by a guest's request easily looks overdue. The work order should itself tell, for a given moment, whether do-not-disturb holds it, which due date applies once the hold is allowed for, and whether it is overdue, counting whole days. Existing data members must stay as they are.

The contract stores the pieces of a scheduling answer without giving the answer. DueDate is a nullable date among the planning fields, and further down sit IsDoNotDisturb and FixAfter, with a comment saying that FixAfter is independent of the flag and that nothing requires it when the flag is true. So a consumer can meet any combination: flag without time, time without flag, either with or without a due date. Every consumer that wants to know whether an order is late must decide what each combination means, and two of them can easily decide differently.

The most likely mistake is to compare DueDate with the current time and stop there. Take a DueDate of 10 May 2024 at midnight, IsDoNotDisturb true and FixAfter 12 May at 14:00. At 09:00 on 11 May that comparison calls the order late, although the order's own fields say nobody may start until the next afternoon. With the new members, IsOnHoldAt returns true for that moment, GetEffectiveDueDate returns 12 May 14:00, and IsOverdueAt returns false. At 14:00 on 12 May the hold is over and the order is still not overdue; from midnight on 13 May it is.

I want the flag to govern and the time only to refine it. If IsDoNotDisturb is false, a FixAfter value left in place has no effect: with the same dates and the flag off, the effective due date stays 10 May and the order is overdue on 11 May. The other reading, where a FixAfter alone postpones the work, would make the flag pointless. Since the existing comment calls the two independent, I extend it to say how the timing methods read them, so that the rule stands beside the property it concerns.

The flag with no FixAfter is the awkward case. I treat it as a hold with no known end, because do-not-disturb is in force and nothing says when it lifts. There is then no later date to offer, so GetEffectiveDueDate still returns the planned DueDate, but IsOverdueAt returns false while the hold lasts. That is the one case where the hold check inside IsOverdueAt makes a difference. When FixAfter has a value and a due date exists, the effective date is never earlier than FixAfter, so a moment before it cannot be overdue anyway.

Overdue is counted in whole days. DueDate is probably filled as a plain date in many places, which means midnight, and a strict comparison of moments would mark an order due on 10 May as late one second into that day. Comparing the Date parts keeps it on time through 10 May and makes it late on 11 May. The hold is different: FixAfter is about when someone may enter a cabin, so IsOnHoldAt compares the full time, and the moment equal to FixAfter is already free.

I make these methods and not computed properties. This class is a contract, so it is probably serialised or mapped member by member somewhere, and a getter-only property could turn up in that output as a new field. Methods leave the data shape alone. I also leave the setters plain: having FixAfter push DueDate forward on assignment would lose the planned date and make the result depend on the order in which a deserialiser fills the members. The comment I add on DueDate states that it remains the date as planned.

Each question about a moment takes that moment as a parameter. The class should not read the clock itself, since a ship's local time, the server's time and UTC may all differ, and DateTime comparison ignores the Kind of its operands. The caller has to pass a moment on the same clock as the stored dates, and the comment on IsOverdueAt says so. It also makes the behaviour easy to test with fixed values.

Two limits are worth stating plainly. The flag and the dates do not say when do-not-disturb began, so an order already late when a hold is recorded stops counting as overdue until the day after FixAfter, provided FixAfter is later than the due date. And IsOverdueAt looks only at dates: a caller that lists finished work has to leave those orders out itself. The data layer has an entity and a table enumeration that also use the HotelDefectWorkOrder name, and neither is touched by extra methods on this contract.

Tests should pin the first example at 11 May 09:00, 12 May 14:00 and 13 May 00:00, then the leftover FixAfter with the flag off. They should cover the open-ended hold, where the planned date comes back but nothing is overdue, and a missing DueDate, which gives null and never overdue even when FixAfter is set. A FixAfter earlier than DueDate should leave the due date unchanged. One last case should confirm that DueDate itself holds the same value after all three calls.

@@ -3,7 +3,9 @@
  * reporter and assigned crew, crew, task and spare lists, flags, do-not-disturb details, comments,
  * and links to PMS, technical-defect and associated-order records. Nothing here initialises
  * members. All five bool members therefore default to false, and all five lists are null until
- * set.
+ * set. The only behaviour here concerns timing: whether do-not-disturb holds the order at a given
+ * moment, which due date results, and whether the order is overdue. Those are methods, not
+ * properties, so the data members stay as they are for serialising and mapping.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
         public string DefectTypeId { get; set; }
         public string DefectPriorityId { get; set; }
         public string PlannedId { get; set; }
+        /// <summary>
+        /// The due date as planned. A do-not-disturb hold does not alter it; GetEffectiveDueDate
+        /// gives the date that allows for one.
+        /// </summary>
         public DateTime? DueDate { get; set; }
         public DateTime? ReportedDate { get; set; }
         public bool IsSelfAssigned { get; set; }
@@ -48,12 +54,27 @@
         public bool IsDoNotDisturb { get; set; }
         /// <summary>
         /// FixAfter is nullable and independent of IsDoNotDisturb; nothing here requires it when
-        /// that flag is true.
+        /// that flag is true. The timing methods read it only while that flag is true, and take a
+        /// missing value to mean a hold with no known end.
         /// </summary>
         public DateTime? FixAfter { get; set; }
         public string DndDescription { get; set; }
         public string PassengerName { get; set; }
         public string CreatedBy { get; set; }
+
+        /// <summary>
+        /// True when do-not-disturb rules out work at the given moment. The hold ends at FixAfter,
+        /// which is itself free, or has no end when FixAfter is null.
+        /// </summary>
+        public bool IsOnHoldAt(DateTime moment)
+        {
+            if (!IsDoNotDisturb)
+            {
+                return false;
+            }
+
+            return !FixAfter.HasValue || moment < FixAfter.Value;
+        }
 
         public string PgrId { get; set; }
 
@@ -83,5 +104,35 @@
         public List<Custom.Common.VesModuleAssociationDetail> LinkedOrdersList { get; set; }
 
         public string ShipContactDetails { get; set; }
+
+        /// <summary>
+        /// The later of DueDate and FixAfter while IsDoNotDisturb is true, otherwise DueDate. Null
+        /// when there is no DueDate.
+        /// </summary>
+        public DateTime? GetEffectiveDueDate()
+        {
+            if (IsDoNotDisturb && DueDate.HasValue && FixAfter > DueDate)
+            {
+                return FixAfter;
+            }
+
+            return DueDate;
+        }
+
+        /// <summary>
+        /// True from the day after the effective due date, unless the order is on hold. Compares
+        /// dates only, so finished orders are for the caller to leave out. The moment must be on
+        /// the same clock as the stored dates.
+        /// </summary>
+        public bool IsOverdueAt(DateTime moment)
+        {
+            DateTime? effectiveDueDate = GetEffectiveDueDate();
+            if (!effectiveDueDate.HasValue || IsOnHoldAt(moment))
+            {
+                return false;
+            }
+
+            return moment.Date > effectiveDueDate.Value.Date;
+        }
     }
 }
